The seven editors on the Browse_DokOperWypTableRow control each carry their own copy of the same focus handling: recording the current control, setting the status line, and running the execution flow on exit. The check for whether an edit may be stored is also written out again for each editor treated as a KMPRuntime.UI.TextEditor. A correction to any of these rules has to be repeated by hand, and a missed copy would make one field behave differently from its neighbours. Each shared rule should be stated once, while hints, stored values, order of events and handler names stay exactly as they are today.

Every editor on this row control has an Enter handler and a Validated handler, and the handlers differ far less than their length suggests. An Enter handler sets CurrentControl from the sender, asks HasControlChanged, and sends a string to SetStatusMessage when the answer is true. Only that string varies: it is "Tak,Nie lub puste dla Nie" for the two Tak_Nie_P editors and empty for the other five.

The end of each Validated handler is just as regular. It sets PreviousControl to the editor being left, sets CurrentControl to this.ActiveControl, and calls ExecuteFlow with parentTask, the sender and this.ActiveControl. These three statements occur seven times, and the only difference between the copies is the editor assigned to PreviousControl.

Four of the Validated handlers also share the storing condition. For the three Cena editors and for Konto_anal_, the code requires BindControls to be true, the editor to be enabled, not read-only, and modified by the user. Each of these conditions casts the editor to KMPRuntime.UI.TextEditor three times, so four short tests become a block of nested parentheses in which a missing negation would be easy to overlook.

Nothing is wrong with the results today. The weakness is that the focus protocol of this row has no single home. The order matters, because CurrentControl must be set before HasControlChanged is asked, and both control properties must be set before ExecuteFlow runs. At present that order is a convention held together by identical copies, and the comments explaining it sit mostly on the Num1 handlers, where someone working on Konto_anal_ has little reason to look.

I therefore want three private methods ahead of the event handlers. EnterBoundEditor takes the sender and the hint, HasEditToStore takes a KMPRuntime.UI.TextEditor and returns the combined condition, and LeaveBoundEditor takes the editor and the sender and ends with ExecuteFlow. The explanations of order move onto these methods, so they describe the rule where it is implemented.

I considered going further and passing the storing step as a delegate to one method that handles the whole of Validated. I decide against it, because the assignments are the part that really differs: Num1.Cena takes Value directly, while Konto_anal_ needs a cast to int. Keeping the assignment inside a visible if statement leaves each handler readable as check, store, leave, and it avoids hiding a one-line assignment in a lambda.

HasEditToStore is deliberately limited to the four editors that are already cast to TextEditor. The Opis1 handler reads Enabled, ReadOnly and IsUserModified on the editor itself, with no cast. That editor is probably a TextEditor or something close to it, but its declared type still has to be checked, and routing it through a different static type could select different members if any are hidden. I leave its condition in place and change its comment to say that it does not go through HasEditToStore. The storing parts of the two Tak_Nie_P handlers also stay as they are, for the same caution about types.

Another option is to give the condition method three bool parameters, so that any editor could use it regardless of type. That would read all the editor properties even when BindControls is false, and a call with three adjacent booleans invites swapped arguments. With a TextEditor parameter, the && chain keeps its short-circuit order: BindControls first, then Enabled, ReadOnly and IsUserModified.

LeaveBoundEditor receives both the editor and the sender, although they are presumably the same object whenever the handler is attached to its own editor. The present code uses the named field for PreviousControl and the sender for ExecuteFlow, and I keep that distinction so that an unusual caller gets what it gets now. I also keep the two separate reads of this.ActiveControl. Storing it in a local would look tidier, but if setting CurrentControl ever moved focus, the flow would receive a different control than it does today.

Take the Num1 editor with BindControls true, Enabled true, ReadOnly false, IsUserModified true and a Value of 12.50. The present condition is true, so parentTask.tableDokOperWyp.Num1.Cena becomes 12.50, then PreviousControl and CurrentControl are set and ExecuteFlow runs. With the new lines HasEditToStore returns true for the same four inputs, the same assignment stores 12.50, and LeaveBoundEditor performs the same three statements in the same order. If IsUserModified is false instead, both forms skip the assignment and still run the flow, because the call to LeaveBoundEditor stands outside the if block.

For the Enter side, suppose focus arrives at the Log2 Tak_Nie_P editor and HasControlChanged returns true. Today the status line receives "Tak,Nie lub puste dla Nie", and EnterBoundEditor sends that same string because the handler passes it as the hint. If HasControlChanged returns false, CurrentControl has still been set but SetStatusMessage is not called, so the existing message remains. For Num2 the hint is an empty string, which must still be sent when the control has changed, since that is what clears a hint left by another field. For this reason the method does not treat an empty hint as a reason to skip the call.

The names and signatures of the event handlers must not change, because the code that attaches them to the editors probably refers to them by name. Browse_DokOperWypTable creates each row with an object initializer that sets Table and RowNumber, and nothing here touches the constructor or those members. The new methods are private, so no other class can come to depend on them. One thing still to check is that no other part of this partial class already declares a method with one of the three names and the same parameters.

A test should fix the order of effects rather than only the final state. With a recording execution control, leaving Num3 should show PreviousControl set, then CurrentControl set, then ExecuteFlow called once, both when a value is stored and when it is not. The storing condition deserves one case with all four inputs favourable and four more with a single input reversed, where the table field must keep its old value.

The Enter handlers need a case for an editor with a hint and one without, each with HasControlChanged returning true and false. Konto_anal_ deserves its own storing case, because its value passes through the int cast, which stays in the handler. It is also worth exercising all seven editors once, since the likeliest mistake in this kind of rewrite is to pass the wrong editor to LeaveBoundEditor, and a test on Num1 alone would not reveal that.

@@ -20,107 +20,119 @@
 {
     public partial class Browse_DokOperWypTableRow : System.Windows.Forms.UserControl
     {
-        #region control event functions
-
-        /// <summary>
-        /// CurrentControl is set before HasControlChanged is asked, so the check already sees this
-        /// editor, and the status line is only replaced when that check succeeds.
-        /// </summary>
-        private void EdittableDokOperWyp_Num1_Cena_Enter(object sender, System.EventArgs e)
+        #region shared editor handling
+
+        /// <summary>
+        /// Common part of every Enter handler. CurrentControl is set before HasControlChanged is
+        /// asked, so the check already sees this editor, and the status line is only replaced when
+        /// that check succeeds. An empty hint is sent as well, because it clears the status line.
+        /// </summary>
+        private void EnterBoundEditor(object sender, string hint)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        /// <summary>
-        /// Runs once focus has moved off the price editor. The value is stored first so the flow
-        /// started at the end already sees it.
-        /// </summary>
-        private void EdittableDokOperWyp_Num1_Cena_Validated(object sender, System.EventArgs e)
-        {
-            // All four conditions must hold. If binding is off, or the editor is disabled,
-            // read-only or untouched by the user, the table field keeps its value and is not
-            // overwritten by what the editor shows.
-            if (((parentTask.executionControl.BindControls
-                          && ((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_Num1_Cena)).Enabled)
-                          && !((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_Num1_Cena)).ReadOnly)
-                          && ((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_Num1_Cena)).IsUserModified)
-            {
-                // The numeric TextEditor's Value is copied, not its Text.
-                parentTask.tableDokOperWyp.Num1.Cena = EdittableDokOperWyp_Num1_Cena.Value;
-            }
-
-            // The editor being left becomes PreviousControl, and the container's ActiveControl
-            // becomes CurrentControl, before the flow runs.
-            parentTask.executionControl.PreviousControl = (Control)EdittableDokOperWyp_Num1_Cena;
+            if (parentTask.executionControl.HasControlChanged())
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage(hint);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds an edit that belongs in the table. All four conditions
+        /// must hold. If binding is off, or the editor is disabled, read-only or untouched by the
+        /// user, the table field keeps its value and is not overwritten by what the editor shows.
+        /// </summary>
+        private bool HasEditToStore(KMPRuntime.UI.TextEditor editor)
+        {
+            return parentTask.executionControl.BindControls
+                && editor.Enabled
+                && !editor.ReadOnly
+                && editor.IsUserModified;
+        }
+
+        /// <summary>
+        /// Common end of every Validated handler, called whether or not a value was stored, so the
+        /// flow runs on every exit. The editor being left becomes PreviousControl, and the
+        /// container's ActiveControl becomes CurrentControl, before the flow runs.
+        /// </summary>
+        private void LeaveBoundEditor(Control editor, object sender)
+        {
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             // ExecuteFlow gets the task, the control being left and the active control, so it can
             // act on the move between them.
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
         }
+
+        #endregion
+
+        #region control event functions
+
+        private void EdittableDokOperWyp_Num1_Cena_Enter(object sender, System.EventArgs e)
+        {
+            EnterBoundEditor(sender, "");
+        }
+
+        /// <summary>
+        /// Runs once focus has moved off the price editor. The value is stored first so the flow
+        /// started at the end already sees it.
+        /// </summary>
+        private void EdittableDokOperWyp_Num1_Cena_Validated(object sender, System.EventArgs e)
+        {
+            if (HasEditToStore((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_Num1_Cena)))
+            {
+                // The numeric TextEditor's Value is copied, not its Text.
+                parentTask.tableDokOperWyp.Num1.Cena = EdittableDokOperWyp_Num1_Cena.Value;
+            }
+
+            LeaveBoundEditor((Control)EdittableDokOperWyp_Num1_Cena, sender);
+        }
         /// <summary>
         /// Same pattern as the Num1 handler, applied to the Num2 editor.
         /// </summary>
         private void EdittableDokOperWyp_Num2_Cena_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+            EnterBoundEditor(sender, "");
         }
 
         private void EdittableDokOperWyp_Num2_Cena_Validated(object sender, System.EventArgs e)
         {
-            // The same four-way guard protects the Num2 field.
-            if (((parentTask.executionControl.BindControls
-                          && ((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_Num2_Cena)).Enabled)
-                          && !((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_Num2_Cena)).ReadOnly)
-                          && ((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_Num2_Cena)).IsUserModified)
+            if (HasEditToStore((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_Num2_Cena)))
             {
                 parentTask.tableDokOperWyp.Num2.Cena = EdittableDokOperWyp_Num2_Cena.Value;
             }
 
-            // The previous and current controls are updated even when no value was copied, so the
-            // flow still runs on every exit.
-            parentTask.executionControl.PreviousControl = (Control)EdittableDokOperWyp_Num2_Cena;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveBoundEditor((Control)EdittableDokOperWyp_Num2_Cena, sender);
         }
         /// <summary>
         /// Same pattern again, applied to the Num3 editor.
         /// </summary>
         private void EdittableDokOperWyp_Num3_Cena_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+            EnterBoundEditor(sender, "");
         }
 
         private void EdittableDokOperWyp_Num3_Cena_Validated(object sender, System.EventArgs e)
         {
-            if (((parentTask.executionControl.BindControls
-                          && ((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_Num3_Cena)).Enabled)
-                          && !((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_Num3_Cena)).ReadOnly)
-                          && ((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_Num3_Cena)).IsUserModified)
+            if (HasEditToStore((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_Num3_Cena)))
             {
                 // Only the Num3 field changes here.
                 parentTask.tableDokOperWyp.Num3.Cena = EdittableDokOperWyp_Num3_Cena.Value;
             }
 
-            parentTask.executionControl.PreviousControl = (Control)EdittableDokOperWyp_Num3_Cena;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveBoundEditor((Control)EdittableDokOperWyp_Num3_Cena, sender);
         }
         /// <summary>
         /// The text field's Enter handler also clears the status line when the control changes.
         /// </summary>
         private void EdittableDokOperWyp_Opis1_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+            EnterBoundEditor(sender, "");
         }
 
         private void EdittableDokOperWyp_Opis1_Validated(object sender, System.EventArgs e)
         {
-            // This editor is checked directly, without a cast to KMPRuntime.UI.TextEditor, because
-            // its Enabled, ReadOnly and IsUserModified members are used as they are.
+            // This editor does not go through HasEditToStore. Its own Enabled, ReadOnly and
+            // IsUserModified members are read here, without a cast to KMPRuntime.UI.TextEditor.
             if (((parentTask.executionControl.BindControls
                           && EdittableDokOperWyp_Opis1.Enabled)
                           && !EdittableDokOperWyp_Opis1.ReadOnly)
@@ -130,16 +142,13 @@
                 parentTask.tableDokOperWyp.Opis1 = ((Control)EdittableDokOperWyp_Opis1).Text;
             }
 
-            parentTask.executionControl.PreviousControl = (Control)EdittableDokOperWyp_Opis1;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveBoundEditor((Control)EdittableDokOperWyp_Opis1, sender);
         }
         private void EdittableDokOperWyp_Log2_Tak_Nie_P_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
             // Unlike the numeric fields, this one shows a fixed hint string on the status line
             // when it is entered.
-            if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+            EnterBoundEditor(sender, "Tak,Nie lub puste dla Nie");
         }
 
         private void EdittableDokOperWyp_Log2_Tak_Nie_P_Validated(object sender, System.EventArgs e)
@@ -161,15 +170,12 @@
             }
 
             // The flow runs after the normalised text is in place, so it sees the stored form.
-            parentTask.executionControl.PreviousControl = (Control)EdittableDokOperWyp_Log2_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveBoundEditor((Control)EdittableDokOperWyp_Log2_Tak_Nie_P, sender);
         }
         private void EdittableDokOperWyp_Log3_Tak_Nie_P_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
             // Same hint as the Log2 field.
-            if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+            EnterBoundEditor(sender, "Tak,Nie lub puste dla Nie");
         }
 
         private void EdittableDokOperWyp_Log3_Tak_Nie_P_Validated(object sender, System.EventArgs e)
@@ -189,34 +195,24 @@
                 ((Control)EdittableDokOperWyp_Log3_Tak_Nie_P).Text = trueValue;
             }
 
-            parentTask.executionControl.PreviousControl = (Control)EdittableDokOperWyp_Log3_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveBoundEditor((Control)EdittableDokOperWyp_Log3_Tak_Nie_P, sender);
         }
         private void EdittableDokOperWyp_SyBranz_1_Konto_anal__Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
             // This field has no hint, so entering it clears the status line.
-            if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+            EnterBoundEditor(sender, "");
         }
 
         private void EdittableDokOperWyp_SyBranz_1_Konto_anal__Validated(object sender, System.EventArgs e)
         {
-            if (((parentTask.executionControl.BindControls
-                          && ((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_SyBranz_1_Konto_anal_)).Enabled)
-                          && !((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_SyBranz_1_Konto_anal_)).ReadOnly)
-                          && ((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_SyBranz_1_Konto_anal_)).IsUserModified)
+            if (HasEditToStore((KMPRuntime.UI.TextEditor)(EdittableDokOperWyp_SyBranz_1_Konto_anal_)))
             {
                 // The editor's Value is cast to int before it is stored in Konto_anal_. Other
                 // fields are stored without a cast.
                 parentTask.tableDokOperWyp.SyBranz_1.Konto_anal_ = (int)EdittableDokOperWyp_SyBranz_1_Konto_anal_.Value;
             }
 
-            parentTask.executionControl.PreviousControl = (Control)EdittableDokOperWyp_SyBranz_1_Konto_anal_;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // This is the last handler, and it ends like the others, with the flow run from this
-            // editor to the active control.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveBoundEditor((Control)EdittableDokOperWyp_SyBranz_1_Konto_anal_, sender);
         }
         #endregion
 
